In the message link list, a thread link that the host does not open in place is sent to its own window whenever windows are available, although its button carries no title saying so. A click should do what the button announces: a link opens in its own window only if the button said it would, and otherwise opens in the current page. Threads the host can open stay as they are.

The button and its click answer the same question in two different ways. The title comes from `beside`, and `OpensBeside` is true only when `Popout.CanPopOut` holds and the kind is not "thread". `OpenAsync` never consults that answer. It tries the host for a thread, and then its second branch tests `Popout.CanPopOut` alone. A thread that misses the first branch therefore lands in `Popout.OpenPage`, the one outcome `OpensBeside` rules out for it.

A thread misses the first branch when `OnOpenThread` has no delegate or when `MailLinkRules.RecordId` yields no id. Take a link of kind "thread" with key "42", `CanPopOut` true and no delegate. Today the title is null, yet the click calls `OpenPage` and a window appears unannounced. Under the new lines `beside` is false for that link, so the click reaches `Nav.NavigateTo(route)` and the current page changes, as a button with no window title suggests. A link of another kind, say "invoice", with `CanPopOut` true has the title today and opens in a window; it does exactly the same afterwards.

I could instead make the title appear for threads the host cannot take. That would contradict the rule in `OpensBeside`, which excludes threads outright, and it would put a second copy of the host test into the rendering. Calling `OpensBeside` again inside `OpenAsync` would cure the thread case, but it would ask about `CanPopOut` afresh at click time, and the answer could differ from the one the button was drawn with. Handing `beside` to the click ties the action to the very value behind the title, so the two cannot drift apart.

That leaves the case where availability changes between drawing and clicking. If it was false and becomes true, the button showed no title, and navigating in place is the consistent result. If it was true and becomes false, `beside` alone would call `OpenPage` while popping out is unavailable. I keep `Popout.CanPopOut` in the condition for that, so such a click still falls back to navigation as it does now. The host branch stays first and unchanged, so a thread with a delegate and a usable id is still handed over by number. The summary above `OpenAsync` says a popout comes next whenever available, which stops being true, so it needs rewording.

`MailThreadPane` opens this component; whether it always supplies `OnOpenThread` still has to be checked, but either way its usage needs no change, since the parameters stay the same. A test should render a thread link without a delegate while popping out is available, click it, and expect one navigation to its route and no `OpenPage` call. Companion cases should pin that a thread with a delegate and a valid key invokes the callback only, that a non-thread link still opens a window, and that it navigates when `CanPopOut` turns false after rendering.

@@ -43,7 +43,9 @@
                 // The title is null when the link does not open beside, so the attribute is left
                 // off rather than rendered empty.
                 builder.AddAttribute(7, "title", beside ? "Opens in its own window, beside this thread" : null);
-                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(link, route)));
+                // The click gets the same answer the title is built from, so the button does what
+                // it announces.
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAsync(link, route, beside)));
 
                 builder.OpenElement(9, "span");
                 builder.AddAttribute(10, "class", "ml-link-k");
@@ -116,10 +118,11 @@
     private bool OpensBeside(MailLinkDto link) => Popout.CanPopOut && KindOf(link) != "thread";
 
     /// <summary>
-    /// Order matters: a thread goes to the host first, then a popout when available, and plain
-    /// navigation is the fallback.
+    /// Order matters: a thread goes to the host first, then a popout when the button announced one,
+    /// and plain navigation is the fallback. A thread the host cannot open is navigated to, never
+    /// popped out.
     /// </summary>
-    private async Task OpenAsync(MailLinkDto link, string route)
+    private async Task OpenAsync(MailLinkDto link, string route, bool beside)
     {
         // A thread link is the conversation this bar sits on, so it is opened there when the
         // host can, rather than in a record window of its own.
@@ -130,7 +133,9 @@
             // of navigating.
             await OnOpenThread.InvokeAsync(id);
         }
-        else if (Popout.CanPopOut)
+        // Availability is asked again because it may have gone since the button was drawn. If it
+        // has only come since, the button promised no window and none is opened.
+        else if (beside && Popout.CanPopOut)
         {
             // Route and window title are both built from the same link, so the window names the
             // record it shows.
